On the position-demand settings page, a user can enter an X or Y minimum that is larger than the maximum, and saving stores the pair reversed, leaving the section with a demand range that makes no sense. Saving should accept the two limits of an axis in either order and always store the smaller as the minimum and the larger as the maximum. Pairs already in order must be saved exactly as now.

PutSettings takes the value of each spin box and assigns it straight to the matching property of the PositionDemanding section. The header comment says each box is bounded by the converter's position range, which limits a value on its own but says nothing about how a minimum relates to its maximum. So two individually legal entries can form an upside-down pair, and nothing in the save path notices. If the X boxes hold 6 and 2, the section ends up with MinXDemand 6 and MaxXDemand 2.

I want the save to treat the two boxes of an axis as the two ends of a range. The intent behind 6 and 2 is almost certainly the range from 2 to 6, so storing it that way is kinder than refusing the save or silently dropping one end. Tying the bounds of one box to the current value of the other would also prevent the situation, but it makes editing awkward: moving a range upward would force the user to change the maximum first, and moving it downward the minimum first. It would also need change handling between the boxes, which is much more machinery than this deserves.

The ordering belongs in PutSettings, since that is where the four values leave the page. I read each pair through a small private helper that hands back a lower and an upper value, and then make the same four assignments in the same order. A helper keeps X and Y from drifting apart, and out parameters fit because the targets are properties and cannot be passed by reference. I use a plain greater-than comparison and not Math.Min with Math.Max: should a box ever hold NaN, the comparison is false and both values go through untouched, whereas the Math functions would spread NaN to both limits.

With the new lines, X boxes at 6 and 2 store MinXDemand 2 and MaxXDemand 6. Y boxes at -3 and 3 store -3 and 3, just as they do today, and equal values such as 4 and 4 also pass through unchanged. The axes are handled independently, so a reversed X pair has no effect on Y. The null check on the section still comes first, so a device without one is still left alone. The helper only reads the boxes, so the page keeps showing the numbers as typed after a save; the ordered pair probably appears the next time the settings are loaded.

The header comment says the four values are copied back, which stops being accurate for a reversed pair, so it has to mention the ordering. A test should pin a reversed pair on each axis separately, an ordered pair and an equal pair, checking all four stored values each time so that a mix-up between X and Y shows. One thing still to be checked is that the device gives no special meaning to a minimum above its maximum; the property names suggest it does not.

@@ -2,8 +2,9 @@
  * Edits the position-demand limits, a minimum and a maximum for each of X and Y, on a settings
  * page. GetSettings reads the PositionDemanding section and pulls out-of-range values back into
  * the converter's position range. It then wraps each value in a spin-box model bounded by that
- * range, with a step of 1.0 and unit "V". PutSettings copies the four spin-box values back into
- * the section. GetSettings has to run first, because the four spin-box fields are only created
+ * range, with a step of 1.0 and unit "V". PutSettings writes the four spin-box values back into
+ * the section, storing the smaller value of each axis as its minimum and the larger as its
+ * maximum. GetSettings has to run first, because the four spin-box fields are only created
  * there and PutSettings reads their values.
  */
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -87,10 +88,35 @@
 
             if (settings != null)
             {
-                settings.MinXDemand = _minXPosition.Value;
-                settings.MaxXDemand = _maxXPosition.Value;
-                settings.MinYDemand = _minYPosition.Value;
-                settings.MaxYDemand = _maxYPosition.Value;
+                double minX;
+                double maxX;
+                double minY;
+                double maxY;
+
+                // The spin boxes are bounded separately, so a minimum can be set above its maximum.
+                GetOrderedLimits(_minXPosition, _maxXPosition, out minX, out maxX);
+                GetOrderedLimits(_minYPosition, _maxYPosition, out minY, out maxY);
+
+                settings.MinXDemand = minX;
+                settings.MaxXDemand = maxX;
+                settings.MinYDemand = minY;
+                settings.MaxYDemand = maxY;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two limits of one axis in ascending order. The spin boxes are not changed.
+        /// </summary>
+        private static void GetOrderedLimits(DoubleUpDownViewModel minPosition, DoubleUpDownViewModel maxPosition, out double lower, out double upper)
+        {
+            lower = minPosition.Value;
+            upper = maxPosition.Value;
+
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
             }
         }
 
